A backup directory reports its name, full path and creation time, but not how much space its backup files take. Callers listing backups need a per-directory total in bytes to show users, and it should behave like file listing: a missing directory or a listing error must not throw.

BackupDiretoryInfo wraps a single backup directory path. GetFiles finds the entries that match searchPattern, which comes from the string table, and wraps each one as a BackupFileInfo. If the directory is missing it returns an empty array, and any exception is traced instead of thrown. The other members are Name, FilePath and CreationTime. None of them says how large a backup is. A caller that wants the size has to list the files and measure each one itself, and it probably has to go through BackupFileInfo to do that, even though this class already knows the directory and the pattern that define what belongs to the backup.

I will add a read-only Size property next to CreationTime, with the same kind of Chinese summary comment. It returns the total length in bytes of the files that match searchPattern. I considered building it on top of GetFiles, but that would create a BackupFileInfo in Restore mode for every file only to read a length, and I do not know that BackupFileInfo exposes one. A direct Directory.GetFiles call with the same pattern, plus FileInfo.Length for each path, stays inside System.IO, which the file already imports. It also counts the same set of files that GetFiles returns.

Error handling follows GetFiles. If Directory.Exists is false the result is 0. Inside the try block, any exception is written with Trace.WriteLine, and the sum gathered up to that point is returned. A file that disappears between the listing and the length read therefore gives a partial total rather than an exception. Only files that match the pattern at the top level are counted. Subdirectories and other files are left out, exactly as they are in GetFiles. The file's header comment lists what the other members report, so it needs to mention the size as well.

For a directory holding two matching files of 1024 and 2048 bytes, there is currently no member that answers the question. With the new property, Size returns 3072. For a path that does not exist, Size returns 0, just as GetFiles returns an empty array. A test should check the sum for known file sizes, check 0 for a missing directory, and check that a non-matching file in the same directory is not counted.

@@ -1,7 +1,7 @@
 /*
  * Wraps one backup directory path and lists the files in it that match a pattern read from
  * StringTable. Each match is wrapped as a BackupFileInfo in Restore mode. The other members report
- * the directory's name, full path and creation time.
+ * the directory's name, full path, creation time and the total size in bytes of the matching files.
  */
 using System;
 using System.Collections.Generic;
@@ -74,5 +74,32 @@
                 return Directory.GetCreationTime(this.backupPath);
             }           
         }
+
+        /// <summary>
+        /// 备份文件总大小（字节）
+        /// </summary>
+        public long Size
+        {
+            get
+            {
+                long size = 0;
+                // A missing directory gives 0; on an exception the sum so far is returned.
+                if (Directory.Exists(this.backupPath))
+                {
+                    try
+                    {
+                        foreach (string path in Directory.GetFiles(this.backupPath, this.searchPattern))
+                        {
+                            size += new FileInfo(path).Length;
+                        }
+                    }
+                    catch (Exception e)
+                    {
+                        System.Diagnostics.Trace.WriteLine(e.Message);
+                    }
+                }
+                return size;
+            }
+        }
     }
 }
